On the gutter design page, the result fields keep showing the last calculation after the user changes an input or switches between "Vorgabe" and "Berechnen". Nothing on screen says those numbers belong to values that are no longer there. "Ausgabe" also prints without any sign that the results are out of date.

The page should clear its displayed results as soon as an input or the design mode changes after a successful calculation. Before printing, it should warn when no calculation matches the current inputs and let the user cancel, so outdated values are not taken for current ones.

The page fills its input controls once in the constructor through `m_InputDlg.setDialogData(this)` and clears the result area through `resetDlgResults`. After that, results only change in `OnClickBordrinneBerechnen`. If `processCalc` succeeds it calls `updateDialogResults`, otherwise `resetDlgResults`. Nothing else touches the result fields. A user who calculates with a gutter width of 0.5 in `tbRinnenbreite` and then types 0.6 still sees the results for 0.5, and nothing marks them as stale. The same happens when the user flips the mode: `tbtVorgabe_Checked` and `tbtBerechnen_Checked` only swap the other toggle and call `toggleEditsBemessungsabfluss`. The results from the other mode stay on screen.

`OnClickBordrinneAusgabe` makes this worse. It builds a `VsxPageDrawing` for the main project and draws straight away, whether or not the displayed inputs were ever calculated. So the gap is a missing notion of "the shown results belong to the current inputs". I want the page to track that, act on it when inputs change, and consult it before output.

I track it with a single boolean, `m_bResultsValid`. It starts false, because the constructor resets the results and nothing has been calculated in this page instance yet. It becomes the return value of `processCalc` in the calculate handler. I set it to false before the call, so an exception from the calculation cannot leave it claiming a valid state. Anything that changes an input turns it back to false and clears the result fields through the existing `resetDlgResults`. I would rather reuse that than blank fields by hand, because the input dialog class already knows which controls are results.

To notice input changes I attach `TextChanged` handlers in code to the ten text boxes that `checkDialogData` already validates. Those are `tbBemessungsabfluss`, `tbAngFlaeche`, `tbSpitzenabflussbeiwert`, `tbRegendauer`, `tbRegenSpende`, `tbRegenFreq`, `tbRinnenbreite`, `tbLaengsgefaelle`, `tbQuergefaelle` and `tbRauheit`. That list is the page's own definition of "the inputs of a design", so it is the right set. The names and the `validateTbxCtrlFloatGZ` helper suggest these are plain `TextBox` controls. That is probably so, and the compiler will confirm it when I collect them in a `TextBox[]`. `TextChangedEventArgs` lives in `System.Windows.Controls`, which the file already imports, so no new using is needed.

I wire the handlers in code rather than in the XAML. That keeps the change in this class, and it lets me attach them at an exact moment: after `setDialogData` has written the defaults. If the handlers existed during `setDialogData`, filling the form would look like user edits. Because `m_bResultsValid` is still false at that point, it would do no harm, but attaching afterwards states the intent plainly. I add a short comment in the constructor to say so.

There is a subtler trap in the calculate path. `updateDialogResults` and `resetDlgResults` write into controls. In "Berechnen" mode the Abfluss box is disabled, and the computed discharge is probably written back into `tbBemessungsabfluss`. If that fires `TextChanged`, the page would throw away the results it has just shown. `getDialogData(this, true)` may also normalise what it reads, which still has to be checked. To be safe regardless, I add a second flag, `m_bUpdatingDlg`. The calculate handler sets it around the whole read–calculate–display sequence inside try/finally. The invalidation routine returns early while the flag is set. The routine also sets the flag itself around its own `resetDlgResults` call, so clearing results cannot recurse into another invalidation.

The invalidation routine also returns early when `m_bResultsValid` is already false. That makes repeated keystrokes cheap, because only the first edit after a calculation clears anything. It also makes the toggle handlers harmless when they run before any calculation. For example, `setDialogData` probably sets one of the toggles during construction, which already triggers `tbtVorgabe_Checked` or `tbtBerechnen_Checked` today. With the early return, that path performs no extra reset.

In both toggle handlers I call the invalidation right after `toggleEditsBemessungsabfluss`. If `toggleEditsBemessungsabfluss` itself changes the Abfluss text, the text handler will already have invalidated, and the explicit call is a no-op. If it only changes enabled state, the explicit call is what clears the results. Either way, switching modes after a calculation leaves an empty result area. That is correct, because the results of one mode say nothing about the other.

For output I considered disabling the Ausgabe button while results are stale. That would need the button's name, and it would block printing entirely, even though the output covers the whole main project and not only this gutter. A warning is the gentler choice. When `m_bResultsValid` is false, `OnClickBordrinneAusgabe` shows a Yes/No `MessageBox` with a warning icon and German text in the style of the page. Only "Yes" continues to `drawPages()`; any other answer returns. `MessageBox` and its enums come from `System.Windows`, which is already imported. When the results are current, the output path is exactly as it is today.

One consequence needs thought. Navigating back and forth creates a new page instance, because `VsxRinnenWahlPg` navigates by URI, so `m_bResultsValid` starts false on every visit. A user who calculated on an earlier visit and prints without recalculating will therefore see the warning even if the stored element still holds matching results. I accept that. The question asks only whether a calculation was done for the inputs as they stand in this session, and the user can confirm and print anyway. Printing still works in every case, now with one confirmation step when in doubt.

What stays as it is: `checkDialogData` still gates the calculation with the same checks, including the special second argument for `tbRinnenbreite`. A failed validation still returns before anything is read. A failed `processCalc` still resets the results. `checkForDataChanged`, `getDialogDataForSave`, `btnBack_Click` and the page load/unload delegates are untouched. They call `getDialogData(this, false)` outside the guard, which I assume only reads the controls. Document-changed tracking is independent of result validity and remains so.

As a worked case, take "Berechnen" mode with valid inputs and a successful `processCalc`. Today the results show and remain after the user edits `tbLaengsgefaelle`, and Ausgabe prints without comment. With the new lines the results show, `m_bResultsValid` is true, and the first keystroke in `tbLaengsgefaelle` clears the result fields and sets the flag to false. Pressing Ausgabe then asks for confirmation. A second case: the user presses Berechnen and `processCalc` returns false. Both before and after, the results are reset. Now the flag is false too, so a later Ausgabe warns.

A test should pin down these behaviours:
- After a successful calculation the results remain visible. They are not wiped by text written during `updateDialogResults`.
- A single change to any of the ten input boxes, or a mode switch, clears them.
- A change before any calculation does not call `resetDlgResults` again.
- Ausgabe prompts only when no valid calculation matches the inputs, and answering "No" draws nothing.

@@ -14,6 +14,8 @@
         #region DataMembers
         private RinBSRinneInputDlg m_InputDlg; // includes VsxProject m_SubProject; RinBSRinne mBSRinne
         private RinBSRinne m_eltCompare; // Hilfsvariable zum Vergleich der Eingabeelemente nach Editieren mit den Eingabeelementen zum Laufzeitbeginn
+        private bool m_bResultsValid = false; // true, solange die angezeigten Ergebnisse zu den aktuellen Eingaben passen
+        private bool m_bUpdatingDlg = false; // true, während der Dialog selbst Controls beschreibt; unterdrückt das Verwerfen der Ergebnisse
         #endregion DataMembers
       
         public VsxBordrinneBemPg()
@@ -25,6 +27,9 @@
             // initialisiere Eingabedialog-Elemente und Elemente für Ausgabe top page
             m_InputDlg.resetDlgResults(this);
             m_InputDlg.setDialogData(this); // binden default values of input element BSRinne to dialog input ctrl
+            // Change handlers are attached only after the defaults are in the controls, so filling
+            // the dialog does not count as an edit that discards results.
+            attachInputChangeHandlers();
         }
         /// <summary>
         /// Initialisiert die Pageelemente, bindet die callback-functions der Page ans Hauptprojekt
@@ -146,6 +151,63 @@
             return true;
         }
 
+        #region ResultValidity
+        /// <summary>
+        /// Hängt an alle Eingabefelder der Bemessung einen TextChanged-Handler, der veraltete Ergebnisse verwirft
+        /// </summary>
+        private void attachInputChangeHandlers()
+        {
+            TextBox[] inputBoxes = new TextBox[]
+            {
+                this.tbBemessungsabfluss,
+                this.tbAngFlaeche,
+                this.tbSpitzenabflussbeiwert,
+                this.tbRegendauer,
+                this.tbRegenSpende,
+                this.tbRegenFreq,
+                this.tbRinnenbreite,
+                this.tbLaengsgefaelle,
+                this.tbQuergefaelle,
+                this.tbRauheit
+            };
+            foreach (TextBox tb in inputBoxes)
+            {
+                tb.TextChanged += OnInputTextChanged;
+            }
+            return;
+        }
+        /// <summary>
+        /// Callback: Eingabewert geändert -> angezeigte Ergebnisse passen nicht mehr zu den Eingaben
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void OnInputTextChanged(object sender, TextChangedEventArgs e)
+        {
+            invalidateResults();
+        }
+        /// <summary>
+        /// Verwirft die angezeigten Ergebnisse, sofern gültige vorliegen und die Änderung nicht vom Dialog selbst stammt
+        /// </summary>
+        private void invalidateResults()
+        {
+            if (m_bUpdatingDlg || !m_bResultsValid)
+            {
+                return;
+            }
+            m_bResultsValid = false;
+            m_bUpdatingDlg = true;
+            try
+            {
+                m_InputDlg.resetDlgResults(this);
+            }
+            finally
+            {
+                m_bUpdatingDlg = false;
+            }
+            return;
+        }
+        #endregion ResultValidity
+
         #region CallbackDialogEvents
        /// <summary>
        /// Callback Button Back: input elements are read, then the page for the gutter selection is started
@@ -168,6 +230,7 @@
             // other.
             this.tbtBerechnen.IsChecked = false;
             m_InputDlg.toggleEditsBemessungsabfluss(this, true);
+            invalidateResults();
             return;
         }
         /// <summary>
@@ -179,6 +242,7 @@
         {
             tbtVorgabe.IsChecked = false;
             m_InputDlg.toggleEditsBemessungsabfluss(this, false);
+            invalidateResults();
             return;
         }
       
@@ -195,14 +259,25 @@
             }
             // Runs only after validation has passed; a failed calculation clears the result fields
             // so no old results are left showing.
-            m_InputDlg.getDialogData(this, true);
-            if (m_InputDlg.BSRinne.BaseEltCalc.processCalc(m_InputDlg.SubProject, 0))
-            {
-                m_InputDlg.updateDialogResults(this);
-            }
-            else
-            {
-                m_InputDlg.resetDlgResults(this);
+            // While the dialog reads inputs and writes results, text changes must not discard them.
+            m_bResultsValid = false;
+            m_bUpdatingDlg = true;
+            try
+            {
+                m_InputDlg.getDialogData(this, true);
+                m_bResultsValid = m_InputDlg.BSRinne.BaseEltCalc.processCalc(m_InputDlg.SubProject, 0);
+                if (m_bResultsValid)
+                {
+                    m_InputDlg.updateDialogResults(this);
+                }
+                else
+                {
+                    m_InputDlg.resetDlgResults(this);
+                }
+            }
+            finally
+            {
+                m_bUpdatingDlg = false;
             }
         }
         /// <summary>
@@ -212,6 +287,16 @@
         /// <param name="e"></param>
         private void OnClickBordrinneAusgabe(object sender, RoutedEventArgs e)
         {
+            if (!m_bResultsValid)
+            {
+                MessageBoxResult answer = MessageBox.Show(
+                    "Für die aktuellen Eingaben der Bordrinne liegen keine berechneten Ergebnisse vor.\nSollen die Seiten trotzdem ausgegeben werden?",
+                    "Bordrinne Ausgabe", MessageBoxButton.YesNo, MessageBoxImage.Warning);
+                if (answer != MessageBoxResult.Yes)
+                {
+                    return;
+                }
+            }
             VsxPageDrawing drawPages = new VsxPageDrawing(((App)App.Current).MainProject);
             drawPages.drawPages();
         }
